When the saved fixture symbols file or the drawing's fixture schedule cannot be read, the user is told nothing: one looks never set up, the other looks read. Say what failed and why, and leave tag types alone when a schedule read breaks off.

Two reads here can fail without the user learning of it. In the symbols setup, SymbolSet.Load hands back a reason through its out parameter, and the call discards it. A null result goes straight into FixtureSymbolsWindow, with null for the path too, so a damaged or missing pairs file looks just like symbols that were never set up. In the schedule read, an AutoCAD exception is only logged, and the method then carries on to build rows from whatever words had been collected.

For the setup I keep the window opening empty, since that is how the user can pair the symbols again, but I take the reason and put it on the command line with the file's name, plus a warning in the log with the full path. This happens only when a file is set and the load gives null; a file that loads, or no file at all, stays as quiet as now. The load reason may be null, and joining it to the text then simply adds nothing.

For the schedule I considered carrying on and adding a remark to the usual report. But texts put back into rows from half a selection can make rows with missing pieces, and those would probably end up as types on tags. Returning from the catch, before any rows are put together, is safer: the user can select the schedule again. The returned text is what the window probably shows as its report, so it carries the AutoCAD message and says that no tag was changed. The cost is that one unreadable object now stops the whole read, where the part before it was used until now.

Take a selection of five texts where the third throws eInvalidInput. Today the first two go on into RowsOf and the failure is only in the log; with the change the method returns "The fixture schedule could not be read (eInvalidInput). No tag was changed; select the schedule again." For a pairs file firm.txt that fails to load, today the window opens blank without a word; then the command line names firm.txt and the reason first. A test should pin down that the working picks are the same after a failed read, and that a good pairs file brings no message.

@@ -25,7 +25,16 @@
             SymbolSet? loaded = null;
             if (choice.HasFile)
             {
-                loaded = SymbolSet.Load(choice.PairsFile, out _);
+                loaded = SymbolSet.Load(choice.PairsFile, out string? problem);
+                if (loaded == null)
+                {
+                    // The window opens empty: say why, or the symbols look as if never set up.
+                    Log.Warn("Plumbing Isometric: could not read the fixture symbols file "
+                        + choice.PairsFile + ": " + problem);
+                    context.Say("Plumbing Isometric: the fixture symbols file "
+                        + System.IO.Path.GetFileName(choice.PairsFile)
+                        + " could not be read, so the window opens without it. " + problem);
+                }
             }
             FixtureSymbolsWindow window = new FixtureSymbolsWindow(
                 context.Owner, loaded, loaded == null ? null : choice.PairsFile, RiserBlocks.ReadTemplate);
@@ -234,7 +243,10 @@
             }
             catch (Autodesk.AutoCAD.Runtime.Exception bad)
             {
+                // Half a schedule can make wrong rows: no pick is touched, and the report says why.
                 Log.Warn("Plumbing Isometric: could not read the fixture schedule: " + bad.Message);
+                return "The fixture schedule could not be read (" + bad.Message
+                    + "). No tag was changed; select the schedule again.";
             }
 
             tableRows.AddRange(FixtureSchedule.RowsOf(words));
